Creating and reading back utilisation logs does more work than it needs to. Every log built from an agent's figures allocates node lists that are thrown away at once. The mapping also asks for no grouping when node records are loaded, so going through a list of logs can cost one extra database query per log. Logs are created for agents and read back in lists, so this cost grows with use. Make both paths cheaper. Constructor behaviour, node lists seen by callers, the table layout and the serialised form must stay as they are.

I look at two moments in the life of a log: when it is built from measured figures, and when a list of logs comes back from the database. ServerAgent builds one with the node list, the current time and the load figures, and CloudTaskProcessingAlgorithm reads them back with criteria.List<UtilisationLog>(). Neither step is expensive for a single log. Both repeat, though, so waste per log is worth removing.

The construction side is easy to read off the code. The public constructor chains to the parameterless one, which creates an empty List<CloudNodeInformation> and assigns it to NodeInformations. The public constructor then assigns a second list to the same property, so the first is garbage before anything can read it. The null fallback adds another: when nodeInformations is null, an empty list is created only to be handed to the copying List constructor, which builds yet another one from it.

Two inputs show it. With three node records, the present code creates an empty list through this(), then a copy holding the three, so two lists are made and one survives. With null, it creates the list from this(), the fallback list and the copy, so three are made and again one survives. After the change each input creates exactly one list: a copy of the three records in the first case, a plain empty list in the second. What the caller finds in NodeInformations is the same either way.

To get there I drop the chaining. That is safe because the parameterless constructor does nothing except create that list, and the public one always assigns its own. The copy moves into a small private method, CopyNodes, which returns an empty list for null and otherwise passes the argument straight to the List constructor. I keep the copy itself. Storing the caller's list directly would save one more allocation, but later changes to that list would then reach the log, and the present comment rules that out on purpose.

The parameterless constructor keeps its list. NHibernate runs it for loaded logs and then assigns its own collection, so there is a small waste there too. I consider creating the list on first read, but that needs an explicit backing field. The class is marked Serializable, and a renamed field changes what a binary formatter writes and expects. A property deliberately set to null would also start to return an empty list unless I tracked that state separately. An empty list is far too small a cost to justify either effect.

The reading side matters more, because a database round trip dwarfs an allocation. The mapping hands NodeInformations to NHibernateUtils.MapBag and states no batch size of its own. If the bag is filled by a separate select, which is NHibernate's default, each log whose nodes are needed issues its own query. For 100 logs in one session, that is one query for the logs and 100 for their nodes. With a batch size of 25 the same 100 bags are filled by four node queries, because NHibernate gathers the keys of other unfilled bags in the session and asks for them together.

I set the batch size in this mapping and leave the shared helper alone. Other entities probably go through the same helper, and this change should not tune their loading. The helper call stays as it stands, and a further Bag call on the same property adds only the batch size. Mapping by code collects such settings per property and applies them in the order they are registered, so the key, table and element relation that the helper chooses stay in force. The empty relation action says that I have nothing to add there. It still has to be checked that the helper does not already set a batch size, since my value is registered later and would win.

There are other ways to fetch the nodes. A join fetch would bring everything in one query, but it repeats the log columns for every node and can return the same log several times from a criteria query, which callers would notice. A subselect fetch repeats the original query inside the node query, and it loads the bags of every log in the result even when only a few are used. Batching leaves the criteria result exactly as it is and only groups the follow-up queries.

I also think about an index on Timestamp and decide against it. It might help if the criteria query filters by time, but I would have to confirm that first. It would add work to every insert, and existing databases would need a schema change. The batch size touches neither tables nor stored rows; it only affects how NHibernate phrases its reads.

The value 25 is a judgement, not a measurement. It is large enough to cut the number of queries sharply and small enough to keep the parameter list of each one modest. I give it a named constant so that whoever tunes it later finds the reason beside it. One consequence is that reading the nodes of a single log may also fill those of up to 24 others in the same session. That is the point when a list is walked, and somewhat more data than needed when just one log is of interest. I note this on the property, because it is the one thing a reader might find surprising.

Tests should pin down the constructor first. A null list gives a non-null, empty NodeInformations that accepts additions; a list of three gives the same three records in the same order; and adding a fourth to the caller's list afterwards leaves the log at three. These hold today and have to keep holding.

For the mapping, a test can save more than 25 logs with nodes, load them in a fresh session, walk every NodeInformations and compare the contents with what was saved. With NHibernate's statistics switched on, it can also assert that the number of prepared statements stays well below one per log. It is also worth comparing the exported schema before and after, to confirm that the additional Bag call leaves the key and relation from the helper untouched.

@@ -22,6 +22,11 @@
         [DataMember]
         public string AgentId { get; set; }
 
+        /// <summary>
+        /// Node records that belong to this snapshot. On a log read from the database NHibernate
+        /// puts its own collection here, and reading it can fill the collections of other logs in
+        /// the same session too (see the batch size in the mapping below).
+        /// </summary>
         [DataMember]
         public IList<CloudNodeInformation> NodeInformations { get; set; }
 
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Parameterless constructor needed by NHibernate; it starts with an empty node list, so
-        /// the collection is not null after construction.
+        /// the collection is not null after construction. The public constructor does not chain to
+        /// it, because it builds its own list and would only throw this one away.
         /// </summary>
         protected UtilisationLog()
         {
@@ -66,12 +72,9 @@
             double memoryMaxValue,
             double networkInValue,
             double networkOutValue)
-            : this()
         {
             AgentId = agentId;
-            // Copies into a new list so later changes to the caller's list do not reach the log; a
-            // null argument gives an empty list.
-            NodeInformations = new List<CloudNodeInformation>(nodeInformations ?? new List<CloudNodeInformation>());
+            NodeInformations = CopyNodes(nodeInformations);
             Timestamp = timestamp;
             CPUValue = cpuValue;
             CPUMaxValue = cpuMaxValue;
@@ -81,6 +84,21 @@
             NetworkOutValue = networkOutValue;
         }
 
+        /// <summary>
+        /// Copies into a new list so later changes to the caller's list do not reach the log; a
+        /// null argument gives an empty list. Exactly one list is created in either case, since
+        /// this runs for every log that is taken.
+        /// </summary>
+        private static IList<CloudNodeInformation> CopyNodes(IList<CloudNodeInformation> nodes)
+        {
+            if (nodes == null)
+            {
+                return new List<CloudNodeInformation>();
+            }
+
+            return new List<CloudNodeInformation>(nodes);
+        }
+
        
         
     }
@@ -88,6 +106,13 @@
     #region NHibernate Mapping
     public class UtilisationLogMapping : ClassMapping<UtilisationLog>
     {
+        /// <summary>
+        /// Number of logs whose node records NHibernate may load with one query. Large enough to
+        /// avoid a query per log when a list of logs is walked, small enough to keep the parameter
+        /// list of that query short.
+        /// </summary>
+        private const int NodeInformationsBatchSize = 25;
+
         public UtilisationLogMapping()
         {
 
@@ -103,6 +128,14 @@
             // The node records are mapped as a collection through the shared helper, under the
             // name "NodeInformations", rather than as a plain property.
             NHibernateUtils.MapBag<UtilisationLog, CloudNodeInformation>(this, x => x.NodeInformations, "NodeInformations");
+
+            // Adds only the batch size to what the helper has set up: key, table and relation stay
+            // as they are there. Logs are read in lists, so their node records are fetched in
+            // groups instead of one query per log.
+            Bag<CloudNodeInformation>(
+                x => x.NodeInformations,
+                map => map.BatchSize(NodeInformationsBatchSize),
+                relation => { });
         
             Property(x => x.Timestamp);
             Property(x => x.CPUValue);
